HTTP Basic authentication rejects any request whose secret contains a colon, saying the name:pass value is wrong. In Basic credentials only the name may not contain a colon, so these requests are well formed. Accept such a secret whole and check it against the space's credentials, so a wrong one fails there and not as malformed. Values without any colon must still be refused as today.

The decoded text is cut with Split(':') and accepted only when exactly two pieces come back. That treats every colon as a separator, although in Basic credentials only the first one is. The name cannot contain a colon, but the password can. So a correct client that sends a secret with a colon in it is told "Wrong name:pass value", and the secret never reaches the credentials of the configured space.

With the decoded text "a:b:c", the present lines get three pieces, the length test fails and the request ends there. With the new lines the first colon is at index 1, so name is "a" and passwordBase64 is "b:c", and the code goes on to fetch the service for authentication.ServerSpace. For "abc" the present lines get one piece and fail. IndexOf returns -1 for the same text, and it fails with the same reason.

I look for the first colon with IndexOf and take the two sides with Substring. Split with a maximum of two pieces would give the same results, but then the rule hides in a count argument, while a separator index says directly where the name ends. Cutting at the last colon would be wrong, because "a:b:c" would then yield the name "a:b", which Basic does not allow. The edges that work now keep their results: "a:" still gives the name "a" and an empty secret, and ":b" still gives an empty name with the secret "b". Empty decoded text has no colon and is still refused. I leave both of those edge forms to the credential check, since refusing them here would be a different decision.

One thing still has to be checked. The variable is called passwordBase64, and the Base64 alphabet has no colon, so keys issued by the server itself are probably free of colons. If every key is like that, the visible effect is only that a value such as "a:b:c" is refused by the credential check, with whatever reason that step gives. That is still the more accurate answer, because the header was well formed and the secret was simply not valid. The credential code probably copes with arbitrary text already, since a secret like "!!" gets past the split today, but a secret with a colon is worth trying against it.

The comments also have to change, because the one above the split says neither part may contain a colon, and the file summary should state where the name ends. The executor is registered as a singleton, and the new index is a local variable, so no state is shared between requests. Tests should pin that "a:b:c" hands over "a" and "b:c" unchanged, that a matching secret with a colon succeeds, that "a:b" and "a:" split as before, and that "abc" still fails with "Wrong name:pass value".

@@ -2,9 +2,10 @@
  * Authenticates a request from its Authorization header. The header is removed and put back as
  * "<hidden>", and the value must be exactly two space-separated parts. The first part must match
  * the configured scheme, ignoring case, and the second must be Base64 of UTF-8 text in the form
- * name:secret. The name and secret are then checked against the credentials of the configured
- * server space. Each malformed step returns a Fail with its own reason, and only a credential
- * match returns Succeed.
+ * name:secret. The first colon ends the name and everything after it is the secret, so a secret
+ * may contain colons while a name may not. The name and secret are then checked against the
+ * credentials of the configured server space. Each malformed step returns a Fail with its own
+ * reason, and only a credential match returns Succeed.
  */
 using Microsoft.Extensions.Primitives;
 using Microsoft.FSharp.Core;
@@ -85,17 +86,19 @@
                 return Fail("Base64 decoding failure");
             }
 
-            // Splits on every colon, so neither part may contain one: "a:b:c" gives three parts
-            // and is rejected, and "a:" gives an empty secret.
-            var splittedNameAndPass = nameAndPassDecoded.Split(':');
+            // Only the first colon separates: a Basic user name cannot contain one, but the secret
+            // can. "a:b:c" gives the name "a" and the secret "b:c", and "a:" gives an empty secret.
+            var separatorIndex = nameAndPassDecoded.IndexOf(':');
 
-            if (splittedNameAndPass.Length != 2)
+            // Without any colon there is no telling the name from the secret.
+            if (separatorIndex < 0)
             {
                 return Fail("Wrong name:pass value");
             }
 
-            var name = splittedNameAndPass[0];
-            var passwordBase64 = splittedNameAndPass[1];
+            var name = nameAndPassDecoded.Substring(0, separatorIndex);
+            // Everything after the separator is kept as sent, including further colons.
+            var passwordBase64 = nameAndPassDecoded.Substring(separatorIndex + 1);
 
             var service = _apiServerCredentialsService.GetForSpace(authentication.ServerSpace);
 
